A response body has to exist before the response is handed over. Text is rendered and encoded, and streams are opened, during configuration, even if nobody ever reads the body. That wastes work and holds resources open for nothing.

Let callers supply the body as a function producing text or a stream. It should run only when the body is first read, at most once successfully, and never if the response is disposed or the body replaced first. The response owns the result; a null result means an empty body, and a null function is rejected immediately. Existing calls must behave as they do now.

The Body property of the response simply returns the body field, so whatever the reader will see must already be in that field by the time configuration ends. For text, WithBody releases the previous body, turns the string into UTF-8 bytes through TextEncodings.Utf8NoBom, wraps them in a MemoryStream and marks that stream as owned. All of it happens at the moment of the call, whether or not anyone goes on to ask for the body.

The cost falls on the caller before that call as well. One configuration callback in the program passes this.RenderText() straight to WithBody, so the text is rendered and then encoded while the response is being configured. For a stream the same pressure takes another form: a caller with a file to serve has to open it first and keep the handle alive until the response is disposed, even where only the status or the headers matter.

What is missing is a way to say how to get the body instead of handing over the finished body. I want two further WithBody overloads, one taking a Func<Stream> and one taking a Func<string>, matching the two kinds of content the builder accepts. The builder remembers the function in a new field, bodyOpener, and the Body property goes through a private OpenBody method that runs it on the first read.

I considered making the existing string overload lazy too, since it would need no new call form. I decide against it because it moves failures: today a null string makes GetBytes throw inside WithBody, during configuration, and a deferred version would throw much later, at whatever point reads Body. It would also gain little, because by then the caller has already produced the string. Encoding is the smaller half of the work, and the rendering is what only a function can postpone.

Another route is a Stream subclass that opens its source on the first Read. That would postpone even further, but it has to forward length, position, seeking and the asynchronous members faithfully, and any reader that checks the stream type would see something new. Deferring at the property is far smaller, and the reader receives exactly the stream the function returned.

Ownership needs a decision. The builder already has an ownership flag so that a stream supplied by the caller can stay open. For a deferred stream I do not offer that choice: the function runs at a time the caller does not control, so in the normal case nobody else holds a handle with which to close the result. OpenBody therefore sets ownsBody to true, and ReleaseBody disposes the stream as it does any owned one. A caller who wants to keep a stream alive still has the form with the explicit flag.

ReleaseBody has to learn about the pending function, and this is the easiest part to get wrong. Suppose a caller configures a function and then calls WithBody("b"). If only the stream were released, bodyOpener would survive, and the first read of Body would run it and overwrite the stream holding "b", which would then never be disposed. Clearing bodyOpener inside ReleaseBody covers replacement and disposal together, because the builder runs that method on both occasions. After Dispose, Body still gives null, and a function that never ran stays unrun.

The order inside OpenBody matters when the function throws. I store the result first and drop the function last, so an exception leaves body null and bodyOpener in place. The exception reaches whoever read Body, and the next read tries again. Dropping the function up front would turn a transient open failure into a permanently null body with no further explanation, which is much harder to diagnose.

Null needs care in two places. A null function would leave nothing pending and Body would quietly be null, so both overloads throw ArgumentNullException at once, before the current body is released. A function that returns null is different: it has run and has no content to offer. For a stream I substitute Stream.Null, and for text string.Empty, so both deferred forms yield an empty body. The direct call with a null string keeps throwing as it does now.

Take WithBody("é") as an example. Under the present lines Body is a MemoryStream with the two bytes C3 A9, and it is the same afterwards, since the encoding only moves into a small EncodeText helper shared with the deferred form. Now take a render function that returns "abc". Today the caller must invoke it during configuration, so it runs once even if Body is read zero times. With the new overload it runs zero times for zero reads and once for two reads, and both reads return the same stream, holding 61 62 63.

That second read does not rewind anything. The stream is kept after opening, so its position is wherever the first reader left it, just as with a body supplied directly. I also add no locking: two threads reading Body for the first time together could both run the function, and the class has no synchronisation around its body field today either.

On overload resolution, existing calls with a string argument cannot bind to a delegate parameter, so they keep their target. A lambda returning a stream fits only Func<Stream>, and one returning text fits only Func<string>. The forwarding lambda in the text overload returns the Stream from EncodeText, so it reaches the stream overload and does not call itself. Only a bare null literal or a lambda that returns nothing but null becomes ambiguous; the first would have thrown anyway and the second is not possible today.

Tests should count invocations: none after Build, one after two reads, none when the response is disposed unread or the body is replaced by text. They should check that an opened stream is disposed with the response, that a function failing once and then succeeding delivers its stream on the second read, and that null results read as zero bytes. A plain string body needs a check on its exact bytes, to pin down that the shared helper adds no byte order mark. The class comment should mention the deferred form too, since it describes how body ownership works.

@@ -4,6 +4,9 @@
  * the URL, status, headers and body, and each returns the builder for chaining. The body stream
  * carries an ownership flag. ReleaseBody runs before each body replacement and on Dispose, and
  * disposes the stream only when it is owned, so a stream supplied by the caller can stay open.
+ * A body can also be given as a callback. It then stays unopened until Body is first read, and
+ * the stream it produces is owned by the builder. If the response is disposed or its body is
+ * replaced before that read, the callback never runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
     private Dictionary<string, string> headers;
     private Stream body;
     private bool ownsBody;
+    // Set while a deferred body waits for its first read, null otherwise.
+    private Func<Stream> bodyOpener;
 
     private HttpRequestBuilder()
     {
@@ -39,7 +44,7 @@
 
     ParsedUri ClientResponse.Url => url;
 
-    Stream ClientResponse.Body => this.body;
+    Stream ClientResponse.Body => this.OpenBody();
 
     IDictionary<string, string> ClientResponse.Headers => this.headers;
 
@@ -95,10 +100,8 @@
     public HttpRequestBuilder WithBody(string pContents)
     {
         this.ReleaseBody();
-        // The text is encoded as UTF-8 without a byte order mark into a stream that the builder
-        // owns and disposes.
-        byte[] clData = TextEncodings.Utf8NoBom.GetBytes(pContents);
-        this.body = new MemoryStream(clData);
+        // The encoded copy belongs to the builder, which disposes it.
+        this.body = EncodeText(pContents);
         this.ownsBody = true;
 
         return this;
@@ -114,6 +117,54 @@
         return this;
     }
 
+    /// <summary>
+    /// Defers the body. The callback runs on the first read of Body, and the builder keeps and
+    /// owns the stream it returns. A callback that returns null gives an empty body.
+    /// </summary>
+    public HttpRequestBuilder WithBody(Func<Stream> pOpen)
+    {
+        if (pOpen == null)
+            throw new ArgumentNullException(nameof(pOpen));
+
+        this.ReleaseBody();
+        this.bodyOpener = pOpen;
+
+        return this;
+    }
+
+    /// <summary>
+    /// Defers a text body. The callback runs on the first read of Body, and its text is encoded
+    /// then. A callback that returns null gives an empty body.
+    /// </summary>
+    public HttpRequestBuilder WithBody(Func<string> pRender)
+    {
+        if (pRender == null)
+            throw new ArgumentNullException(nameof(pRender));
+
+        return this.WithBody(() => EncodeText(pRender() ?? string.Empty));
+    }
+
+    private static Stream EncodeText(string pContents)
+    {
+        // UTF-8 without a byte order mark.
+        byte[] clData = TextEncodings.Utf8NoBom.GetBytes(pContents);
+        return new MemoryStream(clData);
+    }
+
+    private Stream OpenBody()
+    {
+        if (this.bodyOpener != null)
+        {
+            this.body = this.bodyOpener() ?? Stream.Null;
+            this.ownsBody = true;
+            // Dropped only after the callback has succeeded, so that a failed open is tried again
+            // on the next read.
+            this.bodyOpener = null;
+        }
+
+        return this.body;
+    }
+
     private void ReleaseBody()
     {
         if (this.ownsBody)
@@ -121,6 +172,8 @@
             this.body?.Dispose();
         }
         this.ownsBody = false;
+        // A callback that has not run yet must not replace a later body or run after Dispose.
+        this.bodyOpener = null;
         // The body is left null, so after Dispose the Body property returns null, not a stream.
         this.body = null;
     }
